The brick slide in Scene 53 is fixed in code: the brick object always moves 700 right and 700 down in one second at constant speed, after a one-second pause, and Credits loads two seconds after the item is added. Trying another feel means recompiling. Let a scene designer set the travel, length, pauses and optional soft start and stop in the inspector. Scenes that set nothing must behave as today. A zero or negative length should still give a usable, very short slide, and Credits must not load before a longer slide has had time to finish.

The slide is described by literals spread over three methods. CreateBricksAnimations builds three linear curves from time 0 to time 1, ending at the current local x plus 700, the current local y minus 700 and the unchanged z. AnimateBricks waits 1.0f before it fetches the inventory object, and InventoryAdded waits 2.0f before it goes to Credits. The component already takes its scene objects through public fields, so the inspector is where a designer looks first, yet nothing about the movement can be changed there.

These numbers are a matter of taste and layout, not logic. How far the brick object must travel to clear the wall depends on the art and on where the object sits, and the right pace is found by trying it. So I want them as public fields next to the existing ones, with initial values equal to the present literals. Unity uses a field's initializer when a saved scene holds no value for it, so the existing scene should keep its slide without being opened and saved again.

For the travel I choose one Vector3 instead of separate x and y numbers. The present code already builds a z curve, only with equal ends, so a vector with z at 0 describes exactly what happens now and gives that third curve a purpose. The sign of y moves into the value: the default is -700, and the code adds it. Adding -700 to a float gives the same result as subtracting 700, so the default end point does not shift.

An alternative would be a public AnimationCurve that the designer draws by hand. It is more flexible, but its keys would have to be rescaled by start, offset and length for each axis, tangents included, and an empty curve would be a new way to break the scene. A flag choosing between AnimationCurve.Linear and AnimationCurve.EaseInOut covers the likely wish, a soft start and stop, and both take the same four arguments. With the flag off by default, the motion stays linear. One small helper makes that choice, so the three axes cannot drift apart.

Take the example in the method's own comment, a start at (100, 50, 0). Under the present lines the x curve runs from 100 at time 0 to 800 at time 1, y from 50 to -650, and z stays 0. With the default fields the helper receives 100 and 700, then 50 and -700, then 0 and 0, and produces the same keys. If the designer sets the offset to (300, 0, 0) and the length to 2, x runs from 100 to 400 over two seconds and y stays at 50. With easing on and the default offset, x a quarter of the way through is about 209 instead of the linear 275, while both ends stay the same.

A length typed into the inspector can be zero or negative, which the literal 1 never allowed. A zero length would put both keys of a curve at the same time and make the slope between them a division by zero; a negative one would place the end key before the start. I clamp the length to a small positive minimum, 0.01 seconds, inside the helper. That turns a zero into a slide that is practically instant, which is probably what someone typing zero means, and it keeps the raw field value visible in the inspector.

The pause before Credits needs more care once the length is free. Today a one-second slide fits inside the two-second wait. With a three-second slide and the same pause, a plain wait of 2 would let the scene change while the bricks are still moving. So InventoryAdded waits for the larger of the pause and the slide length. With the defaults that is the larger of 2 and 1, still 2 seconds; with a length of 3 it becomes 3. I prefer this to asking the designer to keep two fields in step by hand. The wait still starts when the item is added, as it does now.

The header says the clip must be built by CreateBricksAnimations before AnimateBricks uses it, and I leave that order alone. It does mean that offset, length and easing are read when the clip is built, so changing them in play mode has no effect on a clip that already exists. The two pauses are read when their coroutines reach them. I put the first point in the method's summary, because a designer tuning values live could otherwise take the fields for broken. The header and the summary both quote the fixed figures today, so they have to describe the fields and their defaults instead.

For callers nothing is renamed and no signature changes. I know of a scene test that creates this controller as a search scene through a builder; it should probably keep compiling and get the default values, since the new fields need no setup. The one lasting consequence is the usual one for serialized fields: once the scene is saved, its stored values win over any later change to the defaults in code.

A test should pin the defaults first: from (100, 50, 0) the built clip is one second long and ends at (800, -650, 0). A second case with a custom offset and length should check the end position and the clip length, and a third with length 0 should check that the clip still ends at the full offset. The Credits pause deserves two cases, one with the defaults giving 2 seconds and one with a length of 3 giving 3. Easing only needs a check that the end points match the linear ones and that an early sample lies behind the linear one.

@@ -2,7 +2,8 @@
  * Starts the scene in search mode with the inventory hidden; when the text search reports all
  * items collected, it switches to common mode and loads Scene56 two seconds later. Separately,
  * AnimateBricks slides a brick object away with a clip that CreateBricksAnimations must build
- * first, adds a brick item to the inventory and loads Credits two seconds after the item is added.
+ * first, adds a brick item to the inventory and loads Credits a while after the item is added.
+ * The travel, length, easing and pauses of that sequence are set in the inspector.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +16,24 @@
     public GameObject brickInventory;
 
     public BlockMiniGameManager_new blockMiniGame;
+
+    // How far the bricks move from their current local position.
+    public Vector3 brickSlideOffset = new Vector3(700, -700, 0);
+
+    // Length of the slide in seconds; values below MinBrickSlideDuration are raised to it.
+    public float brickSlideDuration = 1.0f;
+
+    // Off: constant speed. On: soft start and stop.
+    public bool brickSlideEased = false;
+
+    // Pause in seconds before the slide starts.
+    public float brickSlideDelay = 1.0f;
+
+    // Pause in seconds between adding the brick item and loading Credits.
+    public float creditsDelay = 2.0f;
+
+    // Keeps the two keys of a slide curve apart in time.
+    const float MinBrickSlideDuration = 0.01f;
 
     public void Start() {
         H2Inventory.Instance.HideInventIf();
@@ -43,9 +62,10 @@
     }
 
     /// <summary>
-    /// Each run removes the old BrickStuff clip and builds a one-second clip from the current local
-    /// position: +700 in x, -700 in y, z unchanged. For example, from (100, 50, 0) it ends at (800,
-    /// -650, 0).
+    /// Each run removes the old BrickStuff clip and builds a new one that moves from the current
+    /// local position by brickSlideOffset within brickSlideDuration seconds. For example, with the
+    /// default offset it goes from (100, 50, 0) to (800, -650, 0). The slide settings are read here,
+    /// so later changes to them need another run.
     /// </summary>
     void CreateBricksAnimations() {
         //remove if exists
@@ -53,17 +73,10 @@
         if(oldClip) {
             brickStuff.animation.RemoveClip(oldClip);
         }
-        AnimationCurve xc= AnimationCurve.Linear(
-            0,brickStuff.transform.localPosition.x,
-            1,brickStuff.transform.localPosition.x + 700);
-
-        AnimationCurve yc = AnimationCurve.Linear(
-            0, brickStuff.transform.localPosition.y,
-            1, brickStuff.transform.localPosition.y - 700);
-
-        AnimationCurve zc = AnimationCurve.Linear(
-            0, brickStuff.transform.localPosition.z,
-            1, brickStuff.transform.localPosition.z);
+        Vector3 start = brickStuff.transform.localPosition;
+        AnimationCurve xc = SlideCurve(start.x, brickSlideOffset.x);
+        AnimationCurve yc = SlideCurve(start.y, brickSlideOffset.y);
+        AnimationCurve zc = SlideCurve(start.z, brickSlideOffset.z);
 
         AnimationClip clip = new AnimationClip();
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", xc);
@@ -73,8 +86,19 @@
         brickStuff.animation.AddClip(clip, "BrickStuff");
     }
 
+    /// <summary>
+    /// Curve for one axis of the slide, from start to start + offset.
+    /// </summary>
+    AnimationCurve SlideCurve(float start, float offset) {
+        float duration = Mathf.Max(MinBrickSlideDuration, brickSlideDuration);
+        if(brickSlideEased) {
+            return AnimationCurve.EaseInOut(0, start, duration, start + offset);
+        }
+        return AnimationCurve.Linear(0, start, duration, start + offset);
+    }
+
     IEnumerator AnimateBricks() {
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(brickSlideDelay);
         H2InventoryObject iObj = brickInventory.GetComponent<H2InventoryObject>();
         // Set before AddSelfToInventory so the handler is in place when the item is added.
         iObj.actionWhenAdded = () => {
@@ -87,7 +111,8 @@
     }
 
     IEnumerator InventoryAdded() {
-        yield return new WaitForSeconds(2.0f);
+        // A slide longer than the pause must not be cut off by the level change.
+        yield return new WaitForSeconds(Mathf.Max(creditsDelay, brickSlideDuration));
         
         scn_controller.GoToLvl("Credits");
     }
